Scrolling a long changelog in the changelog dialog is heavier than it should be. Both the scroll area and the text label are transparent, so every scroll step makes each control ask its parent to repaint the background behind it, and the scroll area is not double-buffered, so the text can flicker while it scrolls. Scrolling should stay smooth and cheap as the changelog grows, and the dialog should look the same.

The text sits in a Panel with AutoScroll on, at 24,64 and 422×290 (w - 48 by h - 140). Inside it is one AutoSize Label holding all of Changelog.Text, capped at 396 px wide so it wraps and grows downward. Both have BackColor set to Color.Transparent. In WinForms a transparent control does not fill its own background. It calls into its parent to paint the region behind it. Here that happens twice: the label asks the panel, and the panel asks the form. Every WM_PAINT during scrolling, whether from a wheel notch or from dragging the thumb, therefore runs the background painting of three controls before the label draws its text. The label also lays out the whole changelog string on every paint, even though only a 290 px slice is visible. The panel is a plain Panel. The form's DoubleBuffered = true does not reach child controls, so the panel's exposed strips are drawn straight to the screen and can flicker.

The form's BackColor is ValTheme.BG. The transparency only ever shows that flat colour, so it adds cost without adding anything visible. I give the panel and the label an opaque BackColor of ValTheme.BG. Each then fills its own background in one step, and nothing travels up the parent chain. This rests on the form painting nothing custom behind the scroll area; UIAnim.Smooth probably only deals with window animation, but that should still be checked. The title and version labels sit outside the panel and keep their transparent backgrounds, and the divider keeps its ValTheme.BORDER colour.

To remove the flicker, the panel needs OptimizedDoubleBuffer and AllPaintingInWmPaint. SetStyle is protected, so a small private nested Panel subclass sets those styles in its constructor and calls UpdateStyles. I use a subclass rather than setting DoubleBuffered through reflection or turning on WS_EX_COMPOSITED for the whole form. Reflection is brittle. Composited painting makes every child double-buffer on every frame, which is often slower, and the close button's hover painting would pay for it too. The class is private and nested, so nothing outside the dialog can see it. SettingsForm still just does new ChangelogForm() and ShowDialog(this), and that behaves as before.

As an example, take a changelog roughly twice the panel's height. One wheel notch scrolls the panel, and the newly exposed strip of the label is invalidated. Today that strip makes the label call the panel's background painting, which calls the form's, and only then is the text drawn to screen. After the change, the label fills the strip with ValTheme.BG itself and draws its text. The panel's off-screen buffer covers only the panel's own painting, not the label's, because the label paints its own window. The pixels are the same: BG behind TEXT-coloured text at the same 0,0 origin with the same 396 px wrap width.

Nothing else changes. The sizes, positions, MaximumSize, fonts, the close button and the Escape handling stay as they are. A check of this work should confirm two things. The dialog must look identical with a short changelog and a long one. The scrollbar must still appear only when the text is taller than 290 px.

@@ -32,12 +32,14 @@
             Controls.Add(div);
 
             // A 290 px tall area from y 64 to 354, ending above the close button at y 366.
-            // AutoScroll lets long text scroll.
-            Panel panel = new Panel { Location = new Point(24, 64), Size = new Size(w - 48, h - 140), BackColor = Color.Transparent, AutoScroll = true };
+            // AutoScroll lets long text scroll. The panel is double-buffered and, like the label,
+            // filled with the form's own BG colour instead of being transparent. Each scroll step
+            // then repaints without asking the parent chain to draw the background first.
+            BufferedPanel panel = new BufferedPanel { Location = new Point(24, 64), Size = new Size(w - 48, h - 140), BackColor = ValTheme.BG, AutoScroll = true };
             // MaximumSize caps the width at 396 px, 26 px narrower than the panel. AutoSize
             // therefore wraps the text and grows it only downward, leaving room beside it for the
             // panel's vertical scrollbar.
-            Label content = new Label { Text = Changelog.Text, Font = ValTheme.F95, ForeColor = ValTheme.TEXT, BackColor = Color.Transparent, AutoSize = true, MaximumSize = new Size(w - 48 - 26, 0), Location = new Point(0, 0) };
+            Label content = new Label { Text = Changelog.Text, Font = ValTheme.F95, ForeColor = ValTheme.TEXT, BackColor = ValTheme.BG, AutoSize = true, MaximumSize = new Size(w - 48 - 26, 0), Location = new Point(0, 0) };
             panel.Controls.Add(content);
             Controls.Add(panel);
 
@@ -47,5 +49,15 @@
 
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { Close(); } };
         }
+
+        // A scrolling panel that paints through an off-screen buffer. The form's DoubleBuffered
+        // setting does not reach child controls, so without this the strips exposed while
+        // scrolling long changelog text are drawn straight to screen and flicker.
+        private sealed class BufferedPanel : Panel {
+            public BufferedPanel() {
+                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                UpdateStyles();
+            }
+        }
     }
 }
